A described modifier set spells out the characteristic again for every modifier. A set with several modifiers on Damage therefore reads "+2 Damage; +1 Armor; 150% Damage", which is long and scatters what belongs together. Let a descriptor asset opt in to gathering the modifiers of one characteristic under a single mention of it, such as "Damage: +2, 150%; Armor: +1". Characteristics should come in order of first appearance, and modifiers should keep their order within each. The wording should be editable on the asset like the present formats. Assets that do not opt in must read exactly as they do today.

Today the descriptor walks the entries of a set and adds one line for each entry that is not null. Each line is a full sentence built from the format of its operation, and every default format carries both [VALUE] and [CHARACTERISTIC]. That works for a set with one modifier per characteristic. Once two or three modifiers touch the same characteristic, its text is repeated each time, and modifiers that belong together can end up apart because the list order decides everything.

The cause is that the loop has no notion of a characteristic. It looks at one modifier, writes one line, and moves on. The format fields cannot help, because each of them only ever sees a single operand. No choice of wording on the asset can produce a text where Damage is mentioned once and followed by all its changes, so the gathering has to happen in the loop itself.

Take a set with Add 2 on Damage, Add 1 on Armor and Percent 150 on Damage, a separator of "; ", and characteristic texts that are simply "Damage" and "Armor". The present lines give "+2 Damage; +1 Armor; 150% Damage". With grouping on, the first entry opens the Damage group, which collects "+2" and "150%"; the second opens Armor with "+1"; the third finds Damage already handled and adds nothing. The result is "Damage: +2, 150%; Armor: +1". With grouping off, each entry still goes through its ordinary format and the text is the one from before.

I considered adding the numbers together instead, so that two Add modifiers on Damage would become one. That changes what the text says and not just how it is laid out. An Add before a Percent probably does not have the same effect as an Add after it, so summing across them would mislead the player, and Set, SetMin and SetMax have no meaningful sum at all. Gathering the modifiers while keeping their order inside the group loses no information, so I prefer it.

Grouping does move modifiers of different characteristics relative to one another. I accept that because each modifier names the one characteristic it acts on, so the order between Damage and Armor probably carries no meaning for the reader. The order that matters, between modifiers of the same characteristic, is preserved, since the group is collected by walking the entries from start to end.

The choice belongs on the asset. The callers in the damage and weapon descriptors pass a set and a separator and read back Description, and none of that needs to change. A serialized bool that starts as false also suits existing assets: Unity leaves a field at its initial value when the saved data has no entry for it, so they stay ungrouped until someone turns it on. An extra parameter would push a wording decision into code that has no reason to care about it.

The wording inside a group needs its own formats. It is tempting to derive it by cutting [CHARACTERISTIC] out of the existing ones, and with the defaults that would nearly work. But those fields are free text that a designer can rewrite, and a sentence with the characteristic in the middle would fall apart once the word is removed. I therefore give each of the five operations a short grouped format, plus one format for the whole group and one separator between its values. The switch on the operation stays the single place where a format is picked, so the sign rule for Add applies in both modes and cannot drift.

To recognise characteristics that already have a line, I keep a set of those seen so far. It holds them as plain objects, which lets it work on whatever a modifier returns as its characteristic and accept a null one too. Collecting a group compares with object.Equals, so both checks rest on the same notion of equality. The set only exists when grouping is on, and its absence doubles as the sign that the ordinary path applies, so the default mode allocates nothing extra.

Collecting a group walks all the entries again, so the work grows with the number of characteristics times the number of modifiers. Modifier sets on an ability or weapon are probably short, and a second pass is easier to follow than a table of lists. The values of a group go into another pooled string list while the list of lines is still in use. That relies on the pool handing out a separate list for each open request, which is what a pool is for, but it is worth a quick check.

The order of replacement in the group text matters as well. I fill [VALUES] first and [CHARACTERISTIC] last, so a characteristic text that happens to contain "[VALUES]" is left alone. The two placeholders do not collide with the per-modifier one either: "[VALUE]" with its closing bracket does not occur inside "[VALUES]".

A characteristic with only one modifier still gets the group form, so a lone Add 1 on Armor reads "Armor: +1" when grouping is on. Falling back to "+1 Armor" there would mix two styles in one text. Null entries stay skipped in both passes, so they neither open a group nor leave a stray separator inside one. A set that is null still returns the empty text before any of this runs. The comments that promise one item per modifier, and the one describing what the separator joins, need to mention the grouped case.

Tests should pin the Damage and Armor example in both modes, since it covers interleaving, first-appearance order and the two separators at once. A second case with Set 5 followed by SetMax 8 on Damage should give "Damage set to 5; Damage at most 8" ungrouped and "Damage: set to 5, at most 8" grouped. I would add an Add of -3 to confirm it keeps its own minus in a group, and a null entry between two modifiers of one characteristic.

@@ -3,6 +3,8 @@
  * list, and runtime modifiers are left out. Each non-null modifier is then turned into a line by
  * filling in the format chosen for its operation. The lines are joined with the caller's
  * separator. The characteristic part of each line comes from the linked characteristic descriptor.
+ * With grouping on, all modifiers of one characteristic share a single line, which names the
+ * characteristic once and lists what each modifier does to it.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -12,7 +14,8 @@
 namespace Rentetor.ValleLia.Characteristics
 {
     /// <summary>
-    /// Writes a modifier set as text, one line item per modifier, e.g. "+2 Damage".
+    /// Writes a modifier set as text, one line item per modifier, e.g. "+2 Damage", or one per
+    /// characteristic when grouping is on, e.g. "Damage: +2, 150%".
     /// </summary>
     [CreateAssetMenu(fileName = "ModifiersDescriptor", menuName = "ValleLia/Characteristics/ModifiersDescriptor")]
     public class ModifiersDescriptor : RentetorScriptableObject
@@ -33,7 +36,7 @@
         [SerializeField] private CharacteristicDescriptor _characteristicDescriptor;
 
         /// <summary>
-        /// In each format, [VALUE] becomes the operand (signed for Add) and [CHARACTERISTIC] the
+        /// In each ungrouped format, [VALUE] becomes the operand (signed for Add) and [CHARACTERISTIC] the
         /// linked characteristic.
         /// </summary>
         [SerializeField, ContextualizedText] private string _addFormat = "[VALUE] [CHARACTERISTIC]";
@@ -43,8 +46,27 @@
         [SerializeField, ContextualizedText] private string _setMaxFormat = "[CHARACTERISTIC] at most [VALUE]";
 
         /// <summary>
+        /// When on, the modifiers of one characteristic share one line.
+        /// </summary>
+        [SerializeField] private bool _groupByCharacteristic;
+
+        /// <summary>
+        /// In the group format, [CHARACTERISTIC] becomes the linked characteristic and [VALUES] its
+        /// modifiers, each written with the grouped format of its operation, where [VALUE] is the
+        /// operand (signed for Add).
+        /// </summary>
+        [SerializeField, ContextualizedText] private string _groupFormat = "[CHARACTERISTIC]: [VALUES]";
+        [SerializeField] private string _groupedValueSeparator = ", ";
+        [SerializeField, ContextualizedText] private string _groupedAddFormat = "[VALUE]";
+        [SerializeField, ContextualizedText] private string _groupedPercentFormat = "[VALUE]%";
+        [SerializeField, ContextualizedText] private string _groupedSetFormat = "set to [VALUE]";
+        [SerializeField, ContextualizedText] private string _groupedSetMinFormat = "at least [VALUE]";
+        [SerializeField, ContextualizedText] private string _groupedSetMaxFormat = "at most [VALUE]";
+
+        /// <summary>
         /// The asset modifiers of the set, in order, joined with the separator; a null set gives an
-        /// empty text.
+        /// empty text. With grouping on, the separator joins the characteristics instead, in the
+        /// order in which they first appear.
         /// </summary>
         public ModifiersDescription GetDescription(Modifiers modifiers, string separator)
         {
@@ -59,13 +81,15 @@
             using (PoolableList<string>.Pool(out var lines))
             {
                 modifiers.Fill(entries);
+                // The characteristics that already have their line; null when grouping is off.
+                var described = _groupByCharacteristic ? new HashSet<object>() : null;
                 foreach (var modifier in entries)
                 {
                     // The serialized list can hold null entries, which are skipped rather than
                     // described, so they add neither a line nor a separator.
-                    if (modifier != null)
+                    if (modifier != null && (described == null || described.Add(modifier.Characteristic)))
                     {
-                        lines.Add(Describe(modifier));
+                        lines.Add(described == null ? Describe(modifier, false) : DescribeGroup(modifier, entries));
                     }
                 }
 
@@ -73,7 +97,31 @@
             }
         }
 
-        private string Describe(CharacteristicModifier modifier)
+        /// <summary>
+        /// One line for all entries that share the characteristic of the given modifier, in order.
+        /// </summary>
+        private string DescribeGroup(CharacteristicModifier first, IEnumerable<CharacteristicModifier> entries)
+        {
+            using (PoolableList<string>.Pool(out var values))
+            {
+                foreach (var modifier in entries)
+                {
+                    if (modifier != null && object.Equals(modifier.Characteristic, first.Characteristic))
+                    {
+                        values.Add(Describe(modifier, true));
+                    }
+                }
+
+                string characteristic = _characteristicDescriptor.Contextualize(first.Characteristic);
+                // [VALUES] is replaced before [CHARACTERISTIC], so a "[VALUES]" inside the
+                // characteristic text is left as it is.
+                return _groupFormat
+                    .Replace("[VALUES]", string.Join(_groupedValueSeparator, values))
+                    .Replace("[CHARACTERISTIC]", characteristic);
+            }
+        }
+
+        private string Describe(CharacteristicModifier modifier, bool grouped)
         {
             var implementation = modifier.Modifier;
             string value = implementation.Value.ToString();
@@ -81,7 +129,7 @@
             switch (implementation.Operation)
             {
                 case EModifierOperation.Add:
-                    format = _addFormat;
+                    format = grouped ? _groupedAddFormat : _addFormat;
                     // Only Add gets an explicit sign: zero and positive operands get a leading
                     // plus, so 2 reads "+2" and 0 reads "+0", while -3 keeps its own minus.
                     value = implementation.Value >= 0 ? "+" + value : value;
@@ -89,17 +137,17 @@
                 case EModifierOperation.Percent:
                     // The raw operand is shown, so a Percent modifier of 150 reads "150%" even
                     // though it turns 10 into 15.
-                    format = _percentFormat;
+                    format = grouped ? _groupedPercentFormat : _percentFormat;
                     break;
                 case EModifierOperation.Set:
-                    format = _setFormat;
+                    format = grouped ? _groupedSetFormat : _setFormat;
                     break;
                 case EModifierOperation.SetMin:
-                    format = _setMinFormat;
+                    format = grouped ? _groupedSetMinFormat : _setMinFormat;
                     break;
                 // Any operation not matched above falls through to the SetMax format.
                 default:
-                    format = _setMaxFormat;
+                    format = grouped ? _groupedSetMaxFormat : _setMaxFormat;
                     break;
             }
 
